Moving back and moving forward through a checklist do the same work in two separately written copies: reload the content, find the current step, and refill the counter, title, elements and onward command. Each copy works out the displayed position with its own arithmetic, and opening the screen uses a third formula. A change to how a step is shown can easily reach one direction and miss the other. We want the stepping behaviour and the position rule each expressed once. Analytics, displayed values, update order and what happens past either end must stay as they are.

PreviousAction and the forward branch of OnwardJourneyAction are the same routine with a different sign. Both load MidlifeContent, pick the checklist, find the current step by Id, take its index, ask for a neighbour with ElementAtOrDefault, and then report the page tag, fill StepCounter, PageTitle, Elements and OnwardJourneyCommand, and finally store the new _currentStep. What differs is the neighbour they ask for and what they do when there is none.

The least comfortable part is the counter. SetUp passes the step's index plus 1, PreviousAction passes the current index unchanged, and OnwardJourneyAction passes the current index plus 2. All three are correct, but each needs its own comment to explain why, because two of them express the target's position through the index of the step being left. The actual rule is simpler: the position is the shown step's own index plus one.

So I want two things in one place each. The first is the move itself, which takes an offset of -1 or 1 and says whether there was a step to move to. The second is building the counter from the index of the step that is about to be shown. With the target index in hand, the plus 2 and the bare index both disappear, and only the plus 1 remains.

I make the move return a bool rather than hand it the action for the missing-step case. The two endings are not the same: going back always closes the screen, while going forward looks at JourneySourceViewModel to decide whether quiz results should skip ChecklistEndViewModel. A bool lets each command keep its own ending next to its own name, and the existing block at the end of the forward path keeps its body and indentation. TryMoveBy is a fair name for that contract.

Loading is also repeated. All three methods fetch the content and hand it to GetChecklist, and the fetched object has no other use in any of them. I therefore let that method do the fetch itself and call it LoadChecklist, since it now awaits the repository. The comment in SetUp that refers to GetChecklist has to follow the new name. The navigation data stays a parameter, because SetUp needs its StepId and the forward ending needs its JourneySourceViewModel, so each command reads the context once and passes it along.

It is tempting to fold SetUp into the same routine, but I leave its sequence alone. SetUp assigns PageTitle before StepCounter, whereas both moves assign StepCounter before PageTitle. ChecklistStepView reacts to changes of PageTitle, StepCounter, Elements and OnwardJourneyCommand by property name, so the order of notifications is something it could depend on. Merging would reorder one side for a small saving. SetUp shares the loading and the counter rule, which is where the risk of drift is, and keeps its order.

Take a checklist of five steps with the third one on screen, so the current index is 2. Pressing previous today fetches the step at index 1 and builds the counter with 5 and 2, the unmodified current index. With the new code the target index is 2 plus -1, which is 1, and the counter gets 5 and 1 plus 1, again 2. Pressing onward from the same place today fetches index 3 and passes 2 plus 2, which is 4; the new code computes target index 3 and passes 3 plus 1, also 4.

At the ends, the null from ElementAtOrDefault still decides. On the first step, previous asks for index -1, gets null today and goes to the branch that awaits PerformClose; in the new code the move returns false before touching any property or reporting a page tag, and PreviousAction awaits PerformClose. On the fifth step, onward asks for index 5, gets null, and the move returns false, so the block that checks JourneySourceViewModel runs as before. The action tag is still reported first, ahead of the move, so a press that ends the checklist is still counted.

Two ordering details deserve care. _currentStep must still be assigned last in a move, after the elements are mapped and the command is created, so that a failure in the mapper does not leave the view model believing it has advanced. Previous also reads the navigation context after fetching the content today, and will now read it before, as SetUp and the onward path already do. That would matter only if reading the context failed or its value changed during the fetch, which is probably not a case that arises here.

Failures keep their shape. The First lookup by _currentStep.Id stays, so a step that has vanished from reloaded content still throws InvalidOperationException in either direction, and the exception still surfaces through the awaited task. The extra async method in between does not change that, and there is no ConfigureAwait in the new code, so the continuations resume in the same way as the present ones.

No public member changes name, type or accessibility. The view still binds to the same properties and commands, and ChecklistCardCommandCreator still navigates to ChecklistStepViewModel with the same encoded data. Everything new is private, and every type it uses is already in use here, so no import is needed.

Tests should pin what a user sees rather than the private methods. With a five-step checklist opened on the third step, they should check counter position 3, then 2 after previous, and 4 after onward from the third step, with the matching title, elements and reported page tag each time. Previous on the first step should pop without reporting another page tag, and onward on the last step should be checked for both journey sources. One test recording the order of property notifications during a move would guard the part most easily disturbed later.

@@ -92,18 +92,15 @@
         public async Task SetUp()
         {
             var navigationData = GetNavigationContext<ChecklistStepNavigationData>();
-            var midlifeContent = await _midlifeContentRepository.Get<MidlifeContent>();
-            var checklist = GetChecklist(midlifeContent, navigationData);
+            var checklist = await LoadChecklist(navigationData);
 
             // First throws InvalidOperationException if no step has the StepId from the navigation
-            // data, and so does the similar lookup in GetChecklist.
+            // data, and so does the similar lookup in LoadChecklist.
             var checklistStep = checklist.Steps.First(s => s.Id == navigationData.StepId);
             _currentStep = checklistStep;
             _analyticsTracker.ReportAppState(checklistStep.PageTag);
             PageTitle = checklistStep.Title;
-            // The counter position is 1-based. The step at index 2 of a five-step checklist shows
-            // as 3 of 5.
-            StepCounter = new ElementStepCounterViewModel(checklist.Steps.Count, checklist.Steps.IndexOf(checklistStep) + 1);
+            StepCounter = CreateStepCounter(checklist, checklist.Steps.IndexOf(checklistStep));
             Elements = _stepElementsMapper.GetElements(checklist, navigationData.StepId);
             OnwardJourneyCommand = CreateOnwardJourneyCommand(checklistStep);
             PreviousCommand = new NonMvvmCrossAsyncCommand(PreviousAction);
@@ -112,34 +109,47 @@
             QuitChecklistCommand = new NonMvvmCrossAsyncCommand(() => PerformClose());
         }
 
+        // Shows the step that lies offset places from the current one. Returns false and changes
+        // nothing on screen when the checklist has no step there.
+        private async Task<bool> TryMoveBy(int offset, ChecklistStepNavigationData navigationData)
+        {
+            var checklist = await LoadChecklist(navigationData);
+            var currentStep = checklist.Steps.First(s => s.Id == _currentStep.Id);
+            var targetIndex = checklist.Steps.IndexOf(currentStep) + offset;
+            // Before the first step or past the last one, ElementAtOrDefault returns null instead
+            // of throwing.
+            var targetStep = checklist.Steps.ElementAtOrDefault(targetIndex);
+            if (targetStep == null)
+            {
+                return false;
+            }
+
+            _analyticsTracker.ReportAppState(targetStep.PageTag);
+            StepCounter = CreateStepCounter(checklist, targetIndex);
+            PageTitle = targetStep.Title;
+            Elements = _stepElementsMapper.GetElements(checklist, targetStep.Id);
+            OnwardJourneyCommand = CreateOnwardJourneyCommand(targetStep);
+            // Updated last, so the next press of either command searches for neighbours
+            // relative to the step now displayed.
+            _currentStep = targetStep;
+            return true;
+        }
+
         private async Task PreviousAction()
         {
-            var midlifeContent = await _midlifeContentRepository.Get<MidlifeContent>();
             var navigationData = GetNavigationContext<ChecklistStepNavigationData>();
-            var checklist = GetChecklist(midlifeContent, navigationData);
-            var currentStep = checklist.Steps.First(s => s.Id == _currentStep.Id);
-            var indexOfCurrentStep = checklist.Steps.IndexOf(currentStep);
-            // On the first step the index becomes -1, and ElementAtOrDefault returns null instead
-            // of throwing, which sends control to the close branch below.
-            var previousStep = checklist.Steps.ElementAtOrDefault(indexOfCurrentStep - 1);
-            if (previousStep != null)
-            {
-                _analyticsTracker.ReportAppState(previousStep.PageTag);
-                // The current 0-based index equals the previous step's 1-based position. From
-                // index 2 (shown as 3), the previous step is index 1, shown as 2.
-                StepCounter = new ElementStepCounterViewModel(checklist.Steps.Count, indexOfCurrentStep);
-                PageTitle = previousStep.Title;
-                Elements = _stepElementsMapper.GetElements(checklist, previousStep.Id);
-                OnwardJourneyCommand = CreateOnwardJourneyCommand(previousStep);
-                // Updated last, so the next press of either command searches for neighbours
-                // relative to the step now displayed.
-                _currentStep = previousStep;
-            }
             // Quit checklist if it is the first step
-            else
+            if (!await TryMoveBy(-1, navigationData))
             {
                 await PerformClose();
             }
+        }
+
+        private ElementStepCounterViewModel CreateStepCounter(Behaviors.Content.Checklist checklist, int stepIndex)
+        {
+            // The counter position is 1-based. The step at index 2 of a five-step checklist shows
+            // as 3 of 5.
+            return new ElementStepCounterViewModel(checklist.Steps.Count, stepIndex + 1);
         }
 
         private Tuple<string, IAsyncCommand> CreateOnwardJourneyCommand(ChecklistStep checklistStep)
@@ -156,23 +166,7 @@
             // ends the checklist.
             _analyticsTracker.ReportUserAction(actionTag);
             var navigationData = GetNavigationContext<ChecklistStepNavigationData>();
-            var midlifeContent = await _midlifeContentRepository.Get<MidlifeContent>();
-            var checklist = GetChecklist(midlifeContent, navigationData);
-            var currentStep = checklist.Steps.First(s => s.Id == _currentStep.Id);
-            var indexOfCurrentStep = checklist.Steps.IndexOf(currentStep);
-            var nextStep = checklist.Steps.ElementAtOrDefault(indexOfCurrentStep + 1);
-            if (nextStep != null)
-            {
-                _analyticsTracker.ReportAppState(nextStep.PageTag);
-                // Adding 2 turns the current 0-based index into the next step's 1-based position.
-                // From index 1 (shown as 2), the next step is index 2, shown as 3.
-                StepCounter = new ElementStepCounterViewModel(checklist.Steps.Count, indexOfCurrentStep + 2);
-                PageTitle = nextStep.Title;
-                Elements = _stepElementsMapper.GetElements(checklist, nextStep.Id);
-                OnwardJourneyCommand = CreateOnwardJourneyCommand(nextStep);
-                _currentStep = nextStep;
-            }
-            else
+            if (!await TryMoveBy(1, navigationData))
             {
                 // Do not navigate to ChecklistEndViewModel if checklist is quiz results
                 if (navigationData.JourneySourceViewModel == nameof(QuizResultsViewModel))
@@ -193,8 +187,9 @@
             }
         }
 
-        private Behaviors.Content.Checklist GetChecklist(MidlifeContent midlifeContent, ChecklistStepNavigationData navigationData)
-        {
+        private async Task<Behaviors.Content.Checklist> LoadChecklist(ChecklistStepNavigationData navigationData)
+        {
+            var midlifeContent = await _midlifeContentRepository.Get<MidlifeContent>();
             // The source list is chosen by comparing the journey source string with the
             // QuizResultsViewModel class name. Quiz results come from Quiz.Results.Items, and
             // every other source uses Checklists.Items.
